A view that binds to the signed-in user or the admin profile through the user service goes stale. Loading or reloading replaces both objects, but the service announces neither replacement, so the view keeps showing the old user and listens to an admin profile that nobody updates any more. We want bindings on the service to follow along whenever either object is replaced. When the first load corrects the app language to match the device, observers should see the user with the corrected language from the start. Existing readers of both properties must keep working unchanged.

The admin flag is already meant to be observable: toggling it goes through AdminProfile.IsEnabled, and that class derives from ObservableObject. The weak link is one level up. Both loading methods rebuild AdminProfile, and the service holds it in a plain auto-property, as it does OwnUser. A view bound to the path AdminProfile.IsEnabled on the service is therefore attached to whichever profile existed when the binding was made. After a reload it is attached to an abandoned object, and a later UpdateAdminProfile changes a different one.

The natural cure in Xamarin.Forms is for the service itself to implement INotifyPropertyChanged. Bindings check each object along the path for that interface at run time, so a binding to the service picks it up even if its property is typed as IInetGecoUserService. I don't need to touch the service interface for that. Code that wants to subscribe by hand through the interface type probably has to cast, which I accept for now.

I considered keeping one AdminProfile alive and only updating its flag on each load. That would help the flag but do nothing for OwnUser, which is a fresh object read back from storage. I also considered deriving the service from ObservableObject and using its SetProperty. Such helpers usually skip the assignment when old and new values are equal, and if GecoUser defines equality by something like an identifier, a reload with fresh data could be dropped silently. Comparing references in a small private helper avoids depending on that.

The helper stores the value and then raises PropertyChanged with the name of the calling property, unless the reference is the same one. Storing first matters, because a handler that reads the property back must get the new object. Going from null to null raises nothing, while clearing a loaded user does raise, so a bound view will empty itself. That is right, since OwnUser really is null at that point. The setter of OwnUser stays public, so an assignment from elsewhere is announced too.

Announcing OwnUser exposes an ordering problem in the initial load. Today the user is assigned first and its AppLanguage is corrected afterwards, which was harmless while nobody was told. With a notification on assignment, a view would read the old language and hear nothing of the correction, unless GecoUser is itself observable. So the language has to be set on the local object before it is published. The remote SetAppLanguage call should still come after publishing: if it fails, OwnUser is already in place with the device language, just as it is now.

Take a stored user with AppLanguage en_US on a device whose locale is es-ES. At present OwnUser is assigned while it still says en_US, then changed to es_ES, and then es_ES is sent to the user service. With the new order the object already says es_ES when OwnUser is assigned, one notification goes out for OwnUser, and the same es_ES is sent. If the stored language is already es_ES, nothing is sent in either case. If the read returns null, no language work happens and the method still returns false.

Readers are unaffected. Several services fetch AdminProfile and test it for null and IsEnabled, and they get the same object at the same moments. One small shift remains: the locale lookup now runs before OwnUser is assigned, so an exception there would leave the user unset rather than set. I think that is acceptable for a device lookup. Handlers also run synchronously inside the load, so one that throws would interrupt it, as with any such event.

A test should subscribe to PropertyChanged, run a reload, and expect AdminProfile and OwnUser to be named, with each property already returning the new object inside the handler. A second should initialize with differing languages and check that the handler for OwnUser sees the device language and that SetAppLanguage is called once. A third should make SetAppLanguage fail and confirm that OwnUser is still populated.

@@ -3,9 +3,12 @@
  * InitializeGecoUserAsync and ReloadGecoUserAsync both rebuild AdminProfile from a per-user
  * preference, fetch the user, store it in secure storage and read it back, so OwnUser is the
  * stored copy. Only initialization uses the cached user and syncs the app language. AdminProfile
- * stays null until one of them has run.
+ * stays null until one of them has run. Replacing AdminProfile or OwnUser raises PropertyChanged,
+ * so views bound through this service move on to the new object.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -29,16 +32,26 @@
         }
     }
 
-    public class InetGecoUserService : IInetGecoUserService
+    public class InetGecoUserService : IInetGecoUserService, INotifyPropertyChanged
     {
         private readonly IGecoUserService _gecoUserService = DependencyService.Get<IGecoUserService>();
 
-        public AdminProfile AdminProfile { get; private set; }
+        private AdminProfile adminProfile;
+
+        private GecoUser ownUser;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public AdminProfile AdminProfile
+        {
+            get => adminProfile;
+            private set => ReplaceAndNotify(ref adminProfile, value);
+        }
 
         public GecoUser OwnUser
         {
-            get;
-            set;
+            get => ownUser;
+            set => ReplaceAndNotify(ref ownUser, value);
         }
 
         /// <summary>
@@ -66,13 +79,19 @@
             GecoUser gecoUser = await _gecoUserService.GetOwnGecoUserAsync();
             await SecureStorageServiceUtil.SetGecoData("inet-geco-user-data", gecoUser);
             gecoUser = await SecureStorageServiceUtil.GetGecoDataAsync("inet-geco-user-data");
+            // The device locale is converted to the stored form, so es-ES becomes es_ES. A
+            // differing language is updated both locally and through the user service. The local
+            // update comes before OwnUser is set, so observers never see the old language.
+            string locale = LocalizeService.GetLocale().Replace('-', '_');
+            bool languageDiffers = gecoUser != null && locale != gecoUser.AppLanguage;
+            if (languageDiffers)
+            {
+                gecoUser.AppLanguage = locale;
+            }
+
             OwnUser = gecoUser;
-            // The device locale is converted to the stored form, so es-ES becomes es_ES. A
-            // differing language is updated both locally and through the user service.
-            string locale = LocalizeService.GetLocale().Replace('-', '_');
-            if (OwnUser != null && locale != OwnUser.AppLanguage)
+            if (languageDiffers)
             {
-                OwnUser.AppLanguage = locale;
                 await _gecoUserService.SetAppLanguage(locale);
             }
 
@@ -96,5 +115,17 @@
             AdminProfile.IsEnabled = isEnabled;
             PreferencesServiceFacade.SetKey(PreferencesServiceFacade.FromUser(CredentialsService.Username), PreferencesKeys.PROFILE_IS_ADMIN, isEnabled);
         }
+
+        private void ReplaceAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            // Compares references, so a reloaded object is always stored and announced.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
